The visual intelligence settings dialog cannot be resized, and its contents do not fit. The panel has a fixed height that runs into the space the Fechar button needs, so the button ends up mostly covered. Let people enlarge the window, with the extra room going to the panel. The opening size should be the smallest allowed and may be slightly taller than today. Fechar must always be fully visible, sharing one bottom row with the version link. While the application keeps running, the dialog should reopen at the size it was last closed at. The window must still not resize itself to suit the panel's content.

The dialog is built from stacked docks inside a client area of 600 by 450. The padding takes 16 at the top and 12 at the bottom, which leaves 422 of height. The title takes 34 and the panel is pinned at 360, so 28 remain. The version link takes 22 of those, and the Fechar button gets 6. No readable button is 6 high, so the arithmetic fails before any machine-specific content enters into it.

What happens to the button follows from how docking works. The title and the panel stack down from the top, while the link and the button stack up from the bottom, and nothing stops the two stacks from crossing. Controls added earlier sit in front, and the panel is added first, so it wins the overlap. If I assume a button about 30 high, it spans 386 to 416 while the panel spans 50 to 410. That leaves 24 of the 30 behind the panel. The 8 of top margin on the button does not help either, because plain docking on a form ignores Margin.

The second half of the problem is that the user has no way out. FormBorderStyle is FixedDialog, and even with a sizable border the panel is docked to the top with a fixed Height, so extra space would land between the panel and the bottom controls. The present comment says the panel's content varies from machine to machine and the window should not change with it. I agree with that rule, but it is about the window moving by itself. It does not argue against the user making the window larger.

The smallest repair would be to add some 30 pixels to ClientSize. I don't like that, because it keeps a hand-computed sum that breaks again as soon as the button's font or padding changes. Another route is to size the window from the panel's preferred height, but that is exactly what the comment rules out. So I let the panel fill whatever the title and the bottom row leave, and I let the bottom row take its height from the button. The panel is already the first control added, which is what a filling control needs in order to be laid out last.

For the bottom row I use a TableLayoutPanel with two columns: the link takes the stretching one and Fechar takes the one that fits its content. Keeping the link and the button stacked would also work, but it spends 22 of height on a line of small text, and a full-width button looks odd once the window can be widened. The 8 of spacing moves to the row's own padding, where it takes effect and applies to both controls, so they stay centred on each other. I add the button to the row before the link, so the tab order between them stays as it is.

I raise the initial client height to 470. Take the same 30-high button: the padding leaves 442, the title leaves 408, the bottom row takes 38, and the panel gets 370. That is a little more than the 360 it was given before. If the user drags the client area to 700 high, the panel gets 600 and the button still sits whole at the bottom. Under the present lines neither case works: the button is covered at 450, and the border refuses the drag.

MinimumSize also needs care. Today it is 600 by 450 for the whole window including borders, which is smaller than the opening window whose client area alone has that size. With a fixed border this is harmless, but with a sizable one the user could shrink below the opening layout. Taking the minimum from the window's own Size right after ClientSize is set makes the opening size the floor, borders included.

A sizable border also brings the window icon into the title bar, which a fixed dialog does not show. Nobody needs that here, so I turn ShowIcon off. The maximize and minimize boxes stay off as they are.

Resizing would be tiresome if it were lost on every opening. At least one caller creates a new dialog and disposes of it each time, so the size has to outlive the instance. A static field that lasts for the run is enough, and I don't want to touch saved settings for this. I record ClientSize in OnFormClosed and apply it in OnLoad before calling the base method, because the base is where centring on the parent happens. Applying it in OnLoad rather than in the constructor also keeps the stored pixels clear of the form's initial DPI scaling. MinimumSize still clamps the restored value.

Some limits remain. The stored size is in pixels, so a dialog reopened on a monitor with a different scale keeps the pixel size rather than the apparent size, which I accept for a convenience that ends with the process. How the panel's inner controls use extra height is decided in the panel itself and still has to be checked; at worst there is probably empty space below them. The version text also has less width now that the button sits beside it, and at 8.25 points it should probably still fit.

A test can build the dialog, force a layout, and assert that the bounds of the panel and the button's row do not intersect, both at the opening size and after enlarging. It should also assert that all the added height goes to the panel. A second test closes one instance at a larger size and checks that the next one loads at that size, and that a dialog asked to go below the opening size stays at it. The callers that subscribe to AoMudarMostrarMiniaturas or call FocarNaBuscaVisual on Shown need no change.

@@ -7,12 +7,16 @@
 /// visual.
 internal sealed class FormConfiguracoes : Form
 {
+    /// Tamanho em que o diálogo foi fechado pela última vez nesta execução.
+    private static Size? _ultimoTamanho;
+
     private readonly PainelDaBuscaVisual _painelVisual;
 
     internal FormConfiguracoes(Func<LorsaNex.Ipc.AgentClient?> cliente)
     {
         Text = "Inteligência Visual";
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        ShowIcon = false;
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -21,10 +25,10 @@
         ForeColor = ValvotraTheme.Texto;
         Font = ValvotraTheme.Fonte(9.75f);
         AutoScaleDimensions = new SizeF(96f, 96f);
-        // Tamanho fixo: o conteúdo do painel visual muda de máquina para máquina,
-        // e a janela não deve mudar junto.
-        ClientSize = new Size(600, 450);
-        MinimumSize = new Size(600, 450);
+        // O conteúdo do painel visual muda de máquina para máquina, e a janela não
+        // deve mudar junto; só quem usa a aumenta. O tamanho inicial é o mínimo.
+        ClientSize = new Size(600, 470);
+        MinimumSize = Size;
         Padding = new Padding(20, 16, 20, 12);
 
         Label titulo = new()
@@ -37,22 +41,21 @@
             Height = 34,
         };
 
-        // O painel fica logo abaixo do título, com altura fixa.
+        // O painel ocupa tudo o que sobra entre o título e o rodapé.
         PainelDaBuscaVisual painelVisual = new(cliente)
         {
-            Dock = DockStyle.Top,
-            Height = 360,
+            Dock = DockStyle.Fill,
             BackColor = ValvotraTheme.Navy,
             ForeColor = ValvotraTheme.Texto,
         };
 
         Button fechar = new ValvotraButton("Fechar", PesoDoBotao.Fantasma)
         {
-            Dock = DockStyle.Bottom,
+            Anchor = AnchorStyles.Right,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             DialogResult = DialogResult.OK,
-            Margin = new Padding(0, 8, 0, 0),
+            Margin = new Padding(0),
         };
 
         // Linha discreta com a versão; o clique abre a janela Sobre.
@@ -61,8 +64,9 @@
             Text = $"{LorsaNex.MarcaDaEntrega.Minha.Linha}  ·  detalhes",
             LinkColor = ValvotraTheme.TextoTerciario,
             ActiveLinkColor = Color.White,
-            Dock = DockStyle.Bottom,
+            Dock = DockStyle.Fill,
             Height = 22,
+            Margin = new Padding(0),
             TextAlign = ContentAlignment.MiddleLeft,
             Font = ValvotraTheme.Fonte(8.25f),
         };
@@ -72,14 +76,48 @@
             sobre.ShowDialog(this);
         };
 
+        // Rodapé em uma linha só: versão à esquerda, botão à direita. A altura
+        // acompanha o botão, que assim nunca fica coberto pelo painel.
+        TableLayoutPanel rodape = new()
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            RowCount = 1,
+            Padding = new Padding(0, 8, 0, 0),
+        };
+        rodape.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        rodape.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        rodape.Controls.Add(fechar, 1, 0);
+        rodape.Controls.Add(linhaSobre, 0, 0);
+
+        // O painel entra primeiro: quem preenche precisa ser encaixado por último.
         Controls.Add(painelVisual);
         Controls.Add(titulo);
-        Controls.Add(fechar);
-        Controls.Add(linhaSobre);
+        Controls.Add(rodape);
 
         AcceptButton = fechar;
         CancelButton = fechar;
         _painelVisual = painelVisual;
+    }
+
+    /// Reabre no último tamanho usado, antes de a base centralizar a janela; o
+    /// tamanho mínimo continua valendo.
+    protected override void OnLoad(EventArgs e)
+    {
+        if (_ultimoTamanho is { } tamanho)
+        {
+            ClientSize = tamanho;
+        }
+        base.OnLoad(e);
+    }
+
+    /// Guarda o tamanho para a próxima abertura nesta execução.
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _ultimoTamanho = ClientSize;
+        base.OnFormClosed(e);
     }
 
     /// Repassa a mudança do toggle de miniaturas feita no painel.
